The SendMessageUpwards block always insists on a receiver, so Unity logs an error whenever nothing up the hierarchy has the method. Let graph authors choose through an optional "options" input whether a receiver is required. Graphs that leave it unset must behave as today.

The block calls instance.SendMessageUpwards with only the method name and the value. As the comment above that call says, Unity then applies RequireReceiver and logs an error when no object in the chain has the method. That suits a message that must arrive, but not a notification that parents may handle or ignore. The graph author has no way to say which case applies, because the documented inputs are just the instance, methodName and value.

Unity already has an overload taking a SendMessageOptions, so the natural answer is to expose that as one more input pin and pass it through. Switching the call to DontRequireReceiver outright would be shorter, but it would hide misspelled method names in every graph that relies on the error now. A boolean pin would also work, but the enum is Unity's own vocabulary and needs no translation. I don't add an echoing output for it: the author sets it as configuration, and the existing outputs can stay as they are.

The default needs the most care. A graph saved before the pin exists may probably leave the field null, or supply a Variable with a null Value, so both have to fall back to RequireReceiver. A Value of some unrelated type, such as a string, should fail on the cast, just as a non-string methodName does already. That cast comes before the call, so no message goes out and the echoes after it don't run. The header comment, the block description and the comment at the call all have to reflect the extra argument.

Take methodName "OnHit" and value 5 with no receiver among the ancestors. Today Unity logs its error and the name and value are echoed. With options unset the result is the same; with DontRequireReceiver the error is gone and the echoes are still "OnHit" and 5. A test should pin down both of those, plus a null options Variable, and check that an existing receiver gets 5 under either setting.

@@ -1,5 +1,5 @@
 /*
- * Wraps the two-argument Animation.SendMessageUpwards, which calls the named method with one
+ * Wraps the three-argument Animation.SendMessageUpwards, which calls the named method with one
  * argument on the Animation's GameObject and its ancestors. In checks the instance, makes the
  * call, echoes the name and value, and fires the default trigger. A null or non-Animation input
  * fires Error instead.
@@ -17,6 +17,7 @@
  - Animation Instance (Animation)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional, RequireReceiver if unset)
 
 Output parameters:
  - methodName (String)
@@ -37,6 +38,11 @@
 		[ParameterAttribute(Name = "value", Type=typeof(System.Object), VarType = VariableType.Output)]
 		public Variable valueOut;
 		/// <summary>
+		/// Optional. Decides whether Unity logs an error when no receiver has the method.
+		/// </summary>
+		[ParameterAttribute(Name = "options", Type=typeof(UnityEngine.SendMessageOptions), VarType = VariableType.Input)]
+		public Variable optionsIn;
+		/// <summary>
 		/// Receives the Animation instance, because SendMessageUpwards returns void.
 		/// </summary>
 		public Variable result;
@@ -56,9 +62,14 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Without an options argument, Unity uses RequireReceiver and logs an error if no
+			// Unset options mean RequireReceiver, Unity's own default, which logs an error if no
 			// receiver in the chain has the method.
-			instance.SendMessageUpwards((System.String)this.methodNameIn.Value, this.valueIn.Value);
+			UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver;
+			if (this.optionsIn != null && this.optionsIn.Value != null)
+			{
+				options = (UnityEngine.SendMessageOptions)this.optionsIn.Value;
+			}
+			instance.SendMessageUpwards((System.String)this.methodNameIn.Value, this.valueIn.Value, options);
 			// The echoes follow the call, so a throwing call leaves the outputs untouched and
 			// fires no trigger.
 			this.methodNameOut.Value = this.methodNameIn.Value;
